The unit warning shown after importing a DXF or DWG goes wrong for less common insertion units. A drawing in microinches is told to use SCALE with a factor of 0, which is useless. Drawings in decimeters, microns, US survey feet and other standard units beyond yards get no warning, so a wrong size goes unnoticed. A unit code outside the standard list is also accepted silently. Every standard unit should give a usable factor under a readable name, and an unknown code should be reported. Coordinates stay unscaled, and warnings that are already correct keep their text.

The import never rescales anything. It only compares the drawing's factor to millimetres with 1.0 and, when the two differ by more than 1e-9, adds a warning that names the unit and suggests a SCALE factor. That sentence is the user's only clue that the numbers are not millimetres, so both the factor table and the way the factor is printed have to be right. At present each of them fails for some units.

The printing fault comes from the format "0.####", which keeps four decimals. The table gives microinches the factor 0.0000254, which differs from 1.0 and so triggers the warning, but the text then reads "SCALE với hệ số 0.". Scaling by zero is never a meaningful instruction. Mils, at 0.0254, just fit in four decimals, which is why the fault only appears for the smallest unit in the table.

The table fault is that it stops at code 10. Everything after yards falls into the default arm, whose comment groups Angstroms with Unitless, and comes back as 1.0. A file with code 14, decimeters, therefore compares equal to 1.0 and produces nothing, although its true factor is 100. For Unitless the silence is correct because there is nothing to convert. For decimeters it hides exactly the mismatch the warning exists to reveal. I extend the table through code 24, which covers the remaining metric and astronomical units and the four US survey units.

The survey units also decide how many digits I print. A survey foot is 1200000/3937 mm, and four decimals give 304.8006 where the value is about 304.8006096. At a coordinate of two million feet that gap is roughly 19 mm, so merely adding the entries would leave the advice imprecise. Twelve decimals give 304.800609601219 for the survey foot and 0.0000254 for microinches. A general format such as G would solve the zero as well, but it switches to exponent notation for small values, and I would rather show a plain number that can be typed at a command. Factors like 25.4, 304.8 and 1000 print exactly as before, since the extra places are optional digits.

The name needs care too. It is the enum value's ToString, which yields a bare number when the library has no name for the value. I have not checked that the library names all four survey units, so defined values keep the library's name, and codes 21 to 24 have a fallback name of their own. Any other undefined value reads as "mã" followed by the number, so the message never says that the unit is simply "22".

That leaves codes outside the table, say 99. Today such a code gives 1.0 and passes as if the drawing were in millimetres. I keep 1.0, because no factor can be justified, and add a separate warning saying that the unit is not in the known table and the measurements are untouched. The check uses the source unit code already stored on the document, with bounds below 0 and above 24. A missing code does not match that pattern and Unitless is 0, so both stay silent. Returning a special value such as NaN from the factor method would also work, but then every consumer of the factor would have to know about it.

Nothing changes in what is written back on export: the stored code still goes to the header through the same cast, unknown or not. The factor method keeps its signature, and no coordinate is touched, so imports of millimetre and unitless drawings give the same result and the same absence of a unit warning.

Tests should import small drawings with different insertion units and look at the warnings. Microinches should mention 0.0000254, decimeters 100, and survey feet 304.800609601219. Inches should still say 25.4 with unchanged wording, and millimetres and Unitless should add no unit warning. A file with code 99 should give the new message and leave its coordinates as drawn; whether the reader passes such a code through intact is probable, but that test has to confirm it.

@@ -179,7 +179,12 @@
         if (Math.Abs(tiLeDon - 1.0) > 1e-9)
             doc.ImportWarnings.Add($"Bản vẽ ghi đơn vị {tenDon} — giữ NGUYÊN số đo như tệp gốc, không quy đổi. " +
                 $"Nếu bản vẽ thật sự vẽ bằng {tenDon} và bạn muốn làm việc theo mm thì chọn hết rồi " +
-                $"SCALE với hệ số {tiLeDon.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)}.");
+                $"SCALE với hệ số {HeSoDonViThanhChu(tiLeDon)}.");
+        // A code outside the table also gives 1.0, so it needs its own message; otherwise the
+        // drawing would pass for one in millimetres.
+        else if (doc.DonViChenNguon is < 0 or > MaDonViLonNhat)
+            doc.ImportWarnings.Add($"Bản vẽ ghi đơn vị {tenDon}, không có trong bảng đơn vị đã biết — giữ NGUYÊN số đo như tệp gốc. " +
+                "Hãy đo thử một kích thước đã biết trước khi dùng chung với hình vẽ theo mm.");
         foreach (var k in ents)
             doc.AddEntity(k);
         ApTiLeChuGiaiLucNhap(doc);
@@ -280,6 +285,30 @@
         }
     }
 
+    // Mã đơn vị chèn lớn nhất có hệ số trong UnitScaleToMm.
+    private const int MaDonViLonNhat = 24;
+
+    // Tên đơn vị để ghi vào cảnh báo.
+    private static string TenDonViChen(ACadSharp.Types.Units.UnitsType donVi)
+    {
+        // A value the library does not name would print as a bare number, so it gets a readable
+        // text here.
+        if (Enum.IsDefined(donVi)) return donVi.ToString();
+        int ma = Convert.ToInt32(donVi);
+        return ma switch
+        {
+            21 => "US Survey Feet",
+            22 => "US Survey Inches",
+            23 => "US Survey Yards",
+            24 => "US Survey Miles",
+            _ => $"mã {ma}"
+        };
+    }
+
+    // Hệ số SCALE viết dạng thập phân thường; đủ chữ số để đơn vị rất nhỏ không bị làm tròn về 0.
+    private static string HeSoDonViThanhChu(double heSo) =>
+        heSo.ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
+
     // Trả lại đơn vị chèn của bản vẽ nguồn vào header khi ghi.
     private static void TraLaiDonViNguon(CadDocument cad, ProjectDocument doc)
     {
@@ -292,7 +321,7 @@
     private static double UnitScaleToMm(CadDocument cad, out string unitName)
     {
         var units = cad.Header?.InsUnits;
-        unitName = units?.ToString() ?? "Unitless";
+        unitName = units is { } donVi ? TenDonViChen(donVi) : "Unitless";
         // A missing InsUnits counts as Unitless and gives 1.0, so no unit warning is raised.
         return Convert.ToInt32(units ?? ACadSharp.Types.Units.UnitsType.Unitless) switch
         {
@@ -306,7 +335,21 @@
             8 => 0.0000254,      // Microinches
             9 => 0.0254,         // Mils
             10 => 914.4,         // Yards
-            _ => 1.0             // Unitless/Angstroms/… → giữ nguyên
+            11 => 1e-7,          // Angstroms
+            12 => 1e-6,          // Nanometers
+            13 => 0.001,         // Microns
+            14 => 100.0,         // Decimeters
+            15 => 10000.0,       // Decameters
+            16 => 100000.0,      // Hectometers
+            17 => 1e12,          // Gigameters
+            18 => 1.495978707e14,        // Astronomical units
+            19 => 9.4607304725808e18,    // Light years
+            20 => 3.0856775814913673e19, // Parsecs
+            21 => 1200000.0 / 3937.0,    // US Survey Feet
+            22 => 100000.0 / 3937.0,     // US Survey Inches
+            23 => 3600000.0 / 3937.0,    // US Survey Yards
+            24 => 6336000000.0 / 3937.0, // US Survey Miles
+            _ => 1.0             // Unitless/mã lạ → giữ nguyên
         };
     }
 
